The frame-kind, remote-frame and speed-option labels exist only as loose pairs of strings. Every screen that shows them repeats its own rule for which code picks which label. Nothing turns a shown label back into its code, so a form that reads a grid cell or combo text has to compare strings by hand. That text changes whenever a language is applied. I want one shared way to get each pair's label from its numeric code, and the code back from a label. It should follow whatever text is current, so screens stay consistent across languages.

Today the class is a plain bag of static strings. The three pairs that matter here are type_1/type_2, stype_1/stype_2 and brs_1/brs_2. They start with Chinese text for standard/extended frame, data/remote frame and no speed-up/speed-up, and a language step probably overwrites them later. There is no behaviour attached to them at all. Each caller decides for itself which member corresponds to which numeric code.

I know of two places that do this. The map grid writes tsctype == 1 ? Lang_Param_Common.stype_2 : Lang_Param_Common.stype_1, so code 1 means the second label there. The map edit form fills its combo lists in the order type_1, type_2, stype_1, stype_2 and brs_1, brs_2, so the list index is 0 for the first label and 1 for the second. The convention is consistent but written out by hand in each spot. The reverse direction, from label text back to a code, is not offered anywhere. Because the text depends on the active language, comparing against a literal would be wrong. The only correct comparison is against the current field value, and the class that owns those fields is the natural home for it.

I will add a pair of static lookups beside each label pair: TypeLabel and TypeIndex, StypeLabel and StypeIndex, BrsLabel and BrsIndex. The label direction copies the rule the grid already uses, code == 1 ? second : first. Any code other than 1 therefore falls back to the first label, exactly as the existing ternary does. A caller that switches to TypeLabel gets the same text it gets today. The index direction returns 0 when the text equals the first label, 1 when it equals the second, and -1 otherwise. The -1 matters because an unrecognised label should not quietly turn into a standard or data frame. A combo with nothing selected, or a cell holding stale text from before a language switch, should be detectable.

I considered a single generic method that takes the two labels as arguments. But that pushes the choice of pair back onto the caller, which is the very duplication I want to remove. An enum per pair would also work, but it would ask every caller to change types. Plain int codes match what the callers already hold, tsctype and combo SelectedIndex, so the helpers slot in without conversions. I also keep the methods reading the fields at call time rather than caching anything. The whole point of the fields being mutable statics is that the last language applied wins.

Some examples make the behaviour concrete. With the defaults untouched, TypeLabel(1) returns "扩展帧" and TypeLabel(0) returns "标准帧". TypeLabel(7) also returns "标准帧", the same as the grid's ternary gives for any tsctype that is not 1. StypeIndex("远程帧") returns 1, and StypeIndex("Remote frame") returns -1. After a language step assigns, for instance, "Remote frame" to stype_2, the same StypeIndex("Remote frame") returns 1 and StypeIndex("远程帧") returns -1. Before this change the only way to get that answer was to write those comparisons by hand in each form.

There are edge cases in the reverse lookup. String == in C# is ordinal and null-safe, so a null label simply yields -1, as long as neither field has been set to null. The fields start as non-empty strings, and the existing callers rely on them being usable text. If a language happened to assign the same text to both members of a pair, or left both empty, the first comparison wins and the result is 0. That mirrors a combo list whose first entry matches first, and it is the least surprising choice. Whitespace and case are not normalised. The labels are exact display strings and I do not want "data frame" with a trailing space to count.

Nothing existing changes. No field is renamed, retyped or given a new initial value. The header comment's claim that nothing here changes a field after its initializer stays true, because the new methods only read. I extend that comment to say the lookups follow the last applied language. I also touch the class summary, which currently speaks only of fields being reachable inside the assembly, so it covers the new methods too. The constructor's note that every member is static still holds, since the methods are static as well.

The existing uses keep compiling unchanged. They read the fields directly, and the fields are still there with the same names and values. Moving callers onto the helpers is a later, separate step for those forms. This change only supplies the shared lookups.

A test should pin down both directions for each pair, first with the default Chinese text and then after assigning new values to the fields. That shows the methods read live values. It should check that any code other than 1 maps to the first label. It should also check that an unknown label, an empty string when the fields are non-empty, and null all give -1. Finally it should cover two labels with identical text and confirm the index is 0. The test must restore the fields afterwards, because they are shared process-wide and other tests probably read them.

@@ -3,13 +3,14 @@
  * speed-option labels start with Chinese text. The numbered prompt groups start empty and hold
  * text only after other code assigns to them. Nothing here changes a field after its initializer,
  * so every change comes from outside. Each field has one static copy, so every reader sees the
- * latest value assigned.
+ * latest value assigned. The small lookup methods beside the frame-kind, remote-frame and speed
+ * pairs only read these fields at call time, so they follow whatever language was applied last.
  */
 namespace CAN_HUB
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal and its fields can be reached only from
-    /// inside this assembly.
+    /// The class has no access modifier, so it is internal and its fields and lookup methods can be
+    /// reached only from inside this assembly.
     /// </summary>
     class Lang_Param_Common
     {
@@ -43,6 +44,26 @@
         public static string type_2 = "扩展帧";
 
         /// <summary>
+        /// Returns the frame-kind label for a code: 1 gives type_2 and every other value gives
+        /// type_1, the same rule the grids use when they pick between the two labels.
+        /// </summary>
+        public static string TypeLabel(int code)
+        {
+            return code == 1 ? type_2 : type_1;
+        }
+
+        /// <summary>
+        /// Returns 0 when the label equals type_1, 1 when it equals type_2, and -1 for any other
+        /// text, including null. The comparison is exact and uses the current field values.
+        /// </summary>
+        public static int TypeIndex(string label)
+        {
+            if (label == type_1) return 0;
+            if (label == type_2) return 1;
+            return -1;
+        }
+
+        /// <summary>
         /// This entry stands alone between the frame labels and starts empty, like the prompt
         /// groups.
         /// </summary>
@@ -55,11 +76,51 @@
         public static string stype_2 = "远程帧";
 
         /// <summary>
+        /// Returns the data or remote frame label for a code: 1 gives stype_2 and every other
+        /// value gives stype_1.
+        /// </summary>
+        public static string StypeLabel(int code)
+        {
+            return code == 1 ? stype_2 : stype_1;
+        }
+
+        /// <summary>
+        /// Returns 0 when the label equals stype_1, 1 when it equals stype_2, and -1 for any other
+        /// text, including null. The comparison is exact and uses the current field values.
+        /// </summary>
+        public static int StypeIndex(string label)
+        {
+            if (label == stype_1) return 0;
+            if (label == stype_2) return 1;
+            return -1;
+        }
+
+        /// <summary>
         /// brs_1 holds the Chinese for no speed-up and brs_2 the Chinese for speed-up. The pair
         /// follows the same _1 and _2 pattern as the frame labels above.
         /// </summary>
         public static string brs_1 = "不加速";
         public static string brs_2 = "加速";
+
+        /// <summary>
+        /// Returns the speed option label for a code: 1 gives brs_2 and every other value gives
+        /// brs_1.
+        /// </summary>
+        public static string BrsLabel(int code)
+        {
+            return code == 1 ? brs_2 : brs_1;
+        }
+
+        /// <summary>
+        /// Returns 0 when the label equals brs_1, 1 when it equals brs_2, and -1 for any other
+        /// text, including null. The comparison is exact and uses the current field values.
+        /// </summary>
+        public static int BrsIndex(string label)
+        {
+            if (label == brs_1) return 0;
+            if (label == brs_2) return 1;
+            return -1;
+        }
 
         public static string clear_complete = "";
 
